Screens that save a master record and then show the list again have no dependable way to ask for both. The save and the fetch are handed over as two unrelated background jobs, so nothing here stops the fetch from reading the old data. Let a screen request a save followed by a fresh list in one go for POA DIS verification, state master, stamp duty, auto DIS client details, bulk fees codes and category master. The save and the reload must each carry their own user state, and existing calls must behave exactly as today.

Every method here does one thing: it gives Extensions.Task the backgroundWorker and a lambda, and in all but the first three the lambda builds a single request object and starts it with Run or Execute. The method then returns with nothing in hand. That is fine for a lone lookup, but it leaves a gap for the most ordinary sequence on a maintenance screen, which is to store a change and then show the list as it now stands.

Take the state master. The save builds a SaveStateMasterDetailsCall in one delegate, and the fetch builds a GetStateMasterDetailsCall in another. If a screen calls one method straight after the other, two separate delegates are handed over. Nothing in these lines says that the second waits for the first. Whether they happen to run in order depends on how Extensions.Task uses the worker, and I don't want a screen's correctness to rest on that.

The careful alternative today is for the screen to wait for news of the save and start the fetch from there. That works, but each screen has to repeat it, and the fetch arguments have to be remembered between the two steps. The knowledge that these two requests belong together fits better beside the requests themselves.

So I want methods that do both steps inside one delegate: build and start the save request, then build and start the fetch request. The statement order in the delegate then gives the order of the two starts, whatever the worker does with other jobs. The file already has every request class I need, and I fill the same properties with the same kind of values as the single methods do.

I considered making the existing save methods reload on their own. That would be wrong for current callers. The auto DIS and bulk fees screens already call the saves, and they would suddenly get a second result they never asked for. Half of the fetches also need arguments that the saves don't take, such as a firm number, an option or a date range. Separate methods with new names leave the old signatures and bodies alone, and a distinct name avoids any overload confusion with the optional userState.

I also considered a small private helper that takes two delegates. It would hide very little, since the body is two statements, and the reader would have to look elsewhere to confirm the order. Writing the two statements out in the lambda shows the sequence directly and keeps the property mapping in view, which matters in a file where vIUAct goes into strXml and an option goes into autoDISBookSerialNo.

User state needs some thought. The obvious signature has a single userState passed to both requests. But the bulk fees screen passes its current form state with the save and null with the list fetch, so the two values really do mean different things there. Sharing one would hand the form state to whatever reads the fetched list. I therefore take two optional arguments: userState goes only to the save and reloadUserState only to the fetch, and both default to null.

A concrete state master case shows the difference. Suppose a screen passes its details with vIUAct "X" and user state "form", and wants the list back with null. Today that takes two method calls and produces two delegates, one with strXml "X" and userState "form", the other with userState null, and nothing in these lines orders them. With the combined method there is one delegate. It starts the save with strXml "X" and userState "form", and once that Run returns it starts the fetch with userState null.

POA DIS verification has the most arguments, so it is the easiest to miswire. With firm 7, file name "A", window type "B", option "C" and the strings "01" and "02" as dates, the save request must hold branchCode 7, autoDISBookSerialNo "A" and countOfNOs "B". The fetch must hold branchCode 7, autoDISBookSerialNo "C", receivedDate "01" and transactionType "02". The same field name carries a different value in each request, which is safe because they are two separate objects.

Failure is the edge case that deserves plain wording. If the save throws out of Run or Execute, the delegate ends there and no fetch is started, which is right. If the request object deals with the failure itself and returns normally, which it probably does so that it can report the error, the fetch still goes ahead. The combined method has no result to inspect, so it can't tell the difference. A screen that must keep rejected input on display should stay with the separate calls, and I want a comment in the code to say so.

The ordering also assumes that Run and Execute return only after the channel call is finished. That is probably so, given that they are pushed onto a background worker in the first place, but it still has to be checked for the request classes involved. If one of them only started an inner asynchronous call, the order of the starts would not be enough. For that reason I leave out the ISIN freeze pair, which goes through underscore methods instead of request objects, and stay with six pairs that share one pattern.

Argument capture stays as it is for the single calls. Firm numbers, options and dates are values or strings, so the delegate sees what was passed. The parameter objects, such as StampDutyMasterSC or CategoryMasterSC, are still handed on by reference and read when the save runs. I don't change that here, because it is a separate question and the combined methods should match the plain saves. The fetch half never touches those objects, so the bulk fees method asks for the firm number and option explicitly and does not read them from the BulkModFeesCodeSC.

The lambda has to become a block with two statements, where the present ones are single expressions. That fits as long as Extensions.Task accepts a delegate without a result, which the way its callers discard everything strongly suggests. Each new method belongs directly after the pair it combines, or after the save where another lookup follows, so a reader meets the single calls first. The comments that describe the neighbouring methods remain true as they stand.

A test should pin down three things for each pair, with a recording channel behind the client: the save operation is seen before the fetch, each carries the arguments it would carry when called alone, and each completion gets its own user state. A further case should make the save slow and confirm that the fetch doesn't begin early, since that is the point of the whole addition. One more should call a plain save, for instance the stamp duty one, and confirm that no fetch follows it.

@@ -96,6 +96,23 @@
             Extensions.Task(backgroundWorker, () => new GetPOADISVerifyUnverifyCall { client = this, branchCode = vFirmNumber, autoDISBookSerialNo = coption, receivedDate = dFromDate, transactionType = dToDate, userState = userState }.Run());
         }
         
+        /// <summary>
+        /// Does the work of SavePOADISVerifyUnverifyAsync and then that of
+        /// GetPOADISVerifyUnverifyAsync inside one background task, so the list is requested only
+        /// after the save request has returned. If the save throws, nothing is fetched. If the save
+        /// request deals with a failure itself and returns, the fetch still goes ahead.
+        /// </summary>
+        public void SavePOADISVerifyUnverifyAndReloadAsync(int vFirmNumber, string vICFileName, string vWindowTypeString, string coption, string dFromDate, string dToDate, object userState = null, object reloadUserState = null) {
+            // vFirmNumber serves both requests. coption and the two date strings belong to the
+            // reload only and land in the same fields as in the getter above.
+            // userState goes with the save and reloadUserState with the reload. The other
+            // ...AndReloadAsync methods split them the same way.
+            Extensions.Task(backgroundWorker, () => {
+                new SavePOADISVerifyUnverifyCall { client = this, branchCode = vFirmNumber, autoDISBookSerialNo = vICFileName, countOfNOs = vWindowTypeString, userState = userState }.Run();
+                new GetPOADISVerifyUnverifyCall { client = this, branchCode = vFirmNumber, autoDISBookSerialNo = coption, receivedDate = dFromDate, transactionType = dToDate, userState = reloadUserState }.Run();
+            });
+        }
+        
         public void GetStateMasterDetailsAsync(object userState = null) {
             // With no argument besides userState, the request object carries only this client and
             // userState.
@@ -107,6 +124,21 @@
             Extensions.Task(backgroundWorker, () => new SaveStateMasterDetailsCall { client = this, scStateMaster = vStateMasterDetails, strXml = vIUAct, userState = userState }.Run());
         }
         
+        /// <summary>
+        /// Saves the state master entry and then fetches the state list again, in that order,
+        /// inside one background task. Calling SaveStateMasterDetailsAsync and
+        /// GetStateMasterDetailsAsync one after the other queues two tasks instead and promises no
+        /// order between them.
+        /// </summary>
+        public void SaveStateMasterDetailsAndReloadAsync(BelmeRa.Model.Masters.StateMasterSC vStateMasterDetails, string vIUAct, object userState = null, object reloadUserState = null) {
+            // A screen that must keep rejected input on display should use the separate calls,
+            // because the reload does not look at the outcome of the save.
+            Extensions.Task(backgroundWorker, () => {
+                new SaveStateMasterDetailsCall { client = this, scStateMaster = vStateMasterDetails, strXml = vIUAct, userState = userState }.Run();
+                new GetStateMasterDetailsCall { client = this, userState = reloadUserState }.Run();
+            });
+        }
+        
         public void GetStampDutyDetailsAsync(object userState = null) {
             Extensions.Task(backgroundWorker, () => new GetStampDutyDetailsCall { client = this, userState = userState }.Run());
         }
@@ -114,6 +146,19 @@
         public void SaveStampDutyDetailsAsync(BelmeRa.Model.Masters.StampDutyMasterSC vStampDutyMasterSC, string vICIMPORTFILENAME, object userState = null) {
             // vICIMPORTFILENAME goes into strXmlGSTGroupDetails, next to the StampDutyMasterSC.
             Extensions.Task(backgroundWorker, () => new SaveStampDutyDetailsCall { client = this, stampDutyMasterSC = vStampDutyMasterSC, strXmlGSTGroupDetails = vICIMPORTFILENAME, userState = userState }.Run());
+        }
+        
+        /// <summary>
+        /// Saves the stamp duty details and then fetches them again, in that order, inside one
+        /// background task. The reload takes no criteria, just like GetStampDutyDetailsAsync.
+        /// </summary>
+        public void SaveStampDutyDetailsAndReloadAsync(BelmeRa.Model.Masters.StampDutyMasterSC vStampDutyMasterSC, string vICIMPORTFILENAME, object userState = null, object reloadUserState = null) {
+            // vStampDutyMasterSC is handed on by reference, as in the plain save, and is read when
+            // the save request runs. The reload does not use it.
+            Extensions.Task(backgroundWorker, () => {
+                new SaveStampDutyDetailsCall { client = this, stampDutyMasterSC = vStampDutyMasterSC, strXmlGSTGroupDetails = vICIMPORTFILENAME, userState = userState }.Run();
+                new GetStampDutyDetailsCall { client = this, userState = reloadUserState }.Run();
+            });
         }
         
         public void GetAutoDISClientDetailsAsync(int vNFirmNumber, string vAccountType, System.DateTime vAccountFromDate, System.DateTime vAccountToDate, object userState = null) {
@@ -128,6 +173,20 @@
             Extensions.Task(backgroundWorker, () => new SaveAutoDISClientDetailsCall { client = this, autoDISBookIssueSC = vAutoDISBookIssueParam, userState = userState }.Run());
         }
         
+        /// <summary>
+        /// Saves the auto DIS client details and then fetches the list for the given firm, account
+        /// type and date range, in that order, inside one background task.
+        /// </summary>
+        public void SaveAutoDISClientDetailsAndReloadAsync(BelmeRa.Model.Masters.AutoDISBookIssueParam vAutoDISBookIssueParam, int vNFirmNumber, string vAccountType, System.DateTime vAccountFromDate, System.DateTime vAccountToDate, object userState = null, object reloadUserState = null) {
+            // The list criteria are passed separately and are not read from
+            // vAutoDISBookIssueParam, so the screen can keep the filter it is showing even when
+            // the saved entry lies outside it.
+            Extensions.Task(backgroundWorker, () => {
+                new SaveAutoDISClientDetailsCall { client = this, autoDISBookIssueSC = vAutoDISBookIssueParam, userState = userState }.Run();
+                new GetAutoDISClientDetailsCall { client = this, branchCode = vNFirmNumber, autoDISBookSerialNo = vAccountType, fromDate = vAccountFromDate, toDate = vAccountToDate, userState = reloadUserState }.Run();
+            });
+        }
+        
         public void PrintAutoDISClientDetailsAsync(BelmeRa.Model.Masters.PrintAutoDISClientParamSC mPrintAutoDISClientParamSC, object userState = null) {
             Extensions.Task(backgroundWorker, () => new PrintAutoDISClientDetailsCall { client = this, printAutoDisClientParamSC = mPrintAutoDISClientParamSC, userState = userState }.Run());
         }
@@ -144,6 +203,19 @@
             Extensions.Task(backgroundWorker, () => new SaveBulkModFeesCodeRequest { Client = this, BulkModFeesCode = vBulkModFeesCodeSC, UserState = userState }.Execute());
         }
         
+        /// <summary>
+        /// Saves the bulk fees code change and then fetches the fees code data for the given firm
+        /// and option, in that order, inside one background task.
+        /// </summary>
+        public void SaveBulkModFeesCodeAndReloadAsync(BelmeRa.Model.Masters.BulkModFeesCodeSC vBulkModFeesCodeSC, int vFirmnumber, string coption, object userState = null, object reloadUserState = null) {
+            // The form state that goes with a save has no meaning for the list, so it stays in
+            // userState and the reload gets reloadUserState, which is null by default.
+            Extensions.Task(backgroundWorker, () => {
+                new SaveBulkModFeesCodeRequest { Client = this, BulkModFeesCode = vBulkModFeesCodeSC, UserState = userState }.Execute();
+                new GetBulkFeesCodeDataRequest { Client = this, Firmnumber = vFirmnumber, Option = coption, UserState = reloadUserState }.Execute();
+            });
+        }
+        
         public void GetBulkModFeesDateforSaveAsync(BelmeRa.Model.Masters.BulkModFeesCodeSC vBulkModFeesCodeSC, object userState = null) {
             Extensions.Task(backgroundWorker, () => new GetBulkModFeesDateforSaveRequest { Client = this, BulkModFeesCode = vBulkModFeesCodeSC, UserState = userState }.Execute());
         }
@@ -173,6 +245,19 @@
             Extensions.Task(backgroundWorker, () => new SaveCategoryMasterDetailsRequest { Client = this, CategoryMaster = vCategoryMasterSC, UserState = userState }.Execute());
         }
         
+        /// <summary>
+        /// Saves the category master entry and then fetches the category list again, in that order,
+        /// inside one background task.
+        /// </summary>
+        public void SaveCategoryMasterDetailsAndReloadAsync(BelmeRa.Model.Masters.CategoryMasterSC vCategoryMasterSC, object userState = null, object reloadUserState = null) {
+            // Both requests are built inside the delegate, the second only after Execute of the
+            // first has returned.
+            Extensions.Task(backgroundWorker, () => {
+                new SaveCategoryMasterDetailsRequest { Client = this, CategoryMaster = vCategoryMasterSC, UserState = userState }.Execute();
+                new GetCategoryMasterDetailsRequest { Client = this, UserState = reloadUserState }.Execute();
+            });
+        }
+        
         public void GetProductMasterDetailsAsync(object userState = null) {
             // Same shape as the pincode and category getters. userState is again forwarded
             // unchanged and is null by default.
